An enabled Roadshows section that is incomplete or contradicts itself goes unnoticed today. The range settings start empty, and a missing or one-value range simply means no tours appear, with nothing saying why. We want an enabled section to be checkable through the standard data-annotations validation, reporting every bad setting at once by its configuration name: ranges that are not a low and a high value, out of order, too small or impossible together, a bad ground time or distance, and no usable class weight. A disabled section must stay valid. Defaults and the section's keys stay the same.

RoadshowOptions is a plain bag of settings. Cities, Days, CitiesPerDay, MeetingHours and DayLocalHours all start as empty arrays, and the comment above Cities says they hold values only when the section supplies them. Nothing in the class says what a usable value looks like, so turning Enabled on while forgetting one key gives an object that looks fine and cannot work.

The planning code does defend itself. It tests all five arrays against a length of exactly two, and when one fails it most likely gives up on the tour without a word. That is sensible while planning, but it makes a configuration slip look the same as a company that happens to have no tour. The operator sees an enabled feature that produces nothing. The knowledge of what the section must contain belongs with the options, and that is where I want the explanation to come from.

I could fill the arrays with working defaults, but that changes what an incomplete section does and hides the omission instead of naming it. Property attributes are the other obvious route. A length attribute could catch a missing value, but it cannot see that a range runs backwards or that two ranges exclude each other, and it would also reject a section that is switched off. Implementing IValidatableObject on RoadshowOptions covers all of it, comes from the standard library, and is what data-annotations validation already looks for, so no separate checking convention is needed.

The first rule is that a disabled section is always valid. Enabled defaults to false, and a missing section leaves every array empty, so Validate has to stop before looking at anything else. Without that, a host that validates its options would refuse to start over a feature nobody asked for.

For the ranges I use one generic helper, because three of the arrays hold int and two hold double while the rule is the same. It wants exactly two values, a first value not below a given minimum, and a first value not above the second. The minimum is 1 for cities, days and cities per day, and 0 for the two hour ranges. Equal ends are allowed, since a fixed count such as 3 and 3 is a legitimate range. The array parameter is nullable, so an array set to null counts as having 0 values instead of throwing inside the check.

Take an enabled section whose Cities holds only the value 6. Today it binds to a one-element array, the planner's length test fails, and nothing explains the silence. With the check, validation returns "Roadshows:Cities needs two values, lowest then highest, but has 1", with Cities as the member name. Using SectionName in the text means the message carries the same path the operator has to correct. All problems come back in one pass, so someone who forgot three keys does not discover them one restart at a time.

Individually correct ranges can still contradict one another. With Cities at 8 and 10, Days at 1 and 2, and CitiesPerDay at 1 and 3, the longest tour has room for 2 times 3, or 6 cities, while the smallest tour asks for 8. Nothing in the present class notices. The new check compares 8 with 6 and reports it. Had Cities started at 6, the comparison would be equal and the section would pass. In the same way, the shortest meeting must fit between the two ends of the local day. These comparisons index into the arrays, so they run only once the ranges involved have passed their own check.

Three single settings deserve a rule too. A negative GroundMinutes would have the aircraft leave before it arrives. A MaxNmFromHome of zero or less shuts out every centre away from home, because the planner keeps only cities whose distance is within it. ClassWeights starts empty and the planner keeps only entries above zero, so without a positive weight there is probably no class to choose from. I leave TierWeights, PartyBankers and PostDaysAhead alone: I would have to confirm how each is read before declaring a shape for it.

The properties, their types and their defaults stay as they are, so binding and the existing reads see the same values. What a caller can notice is that any host already running data-annotations validation on these options will now reject a broken enabled section. Where no such validation is registered, the check has no effect until it is; how the host registers its options still has to be checked.

Tests should pin down that a default instance yields nothing, that merely enabling it yields six results, one for each of the five ranges and one for ClassWeights, and that a consistent section yields none. Beyond that I would cover a reversed range, equal ends, the 8 against 6 contradiction with its passing neighbour at 6, and a section with both a bad range and a negative GroundMinutes, to prove that the first problem does not hide the second.

@@ -2,9 +2,12 @@
  * Holds the settings for roadshow tours, bound from the Roadshows configuration section, and the
  * records that describe a tour: the financial centres it may visit, its stops and the priced plan.
  * RoadshowPlan keeps the legs and a price breakdown. From the legs it derives what the tour
- * charges beyond them and when it first departs and last lands. These types only carry data and a
- * few derived values and do not build a tour.
+ * charges beyond them and when it first departs and last lands. An enabled section can be validated
+ * and then names each setting that is missing or contradictory. Apart from that, these types only
+ * carry data and a few derived values and do not build a tour.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Numerics;
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
 
@@ -12,7 +15,7 @@
 
 /// <summary>The roadshow book: tours the banks put a company on. Bound from the
 /// Roadshows section; off unless enabled.</summary>
-public sealed class RoadshowOptions
+public sealed class RoadshowOptions : IValidatableObject
 {
     public const string SectionName = "Roadshows";
 
@@ -28,17 +31,20 @@
     public double RaiseEveryYears { get; set; } = 3;
     public double GrowingFactor { get; set; } = 2;
     /// <summary>
-    /// These arrays start empty and hold values only when the section supplies them.
+    /// These arrays start empty and hold values only when the section supplies them. Each is a range
+    /// of two values, lowest then highest, and an enabled section needs all five.
     /// </summary>
     public int[] Cities { get; set; } = [];
     public int[] Days { get; set; } = [];
     public int[] CitiesPerDay { get; set; } = [];
     public double[] MeetingHours { get; set; } = [];
     public double[] DayLocalHours { get; set; } = [];
+    // The ground time may be zero but not negative; the distance must be above zero.
     public double GroundMinutes { get; set; } = 30;
     public double MaxNmFromHome { get; set; } = 2500;
     public double[] TierWeights { get; set; } = [];
     public int[] PartyBankers { get; set; } = [];
+    // At least one class needs a weight above zero.
     public Dictionary<string, double> ClassWeights { get; set; } = new();
 
     public int[] PostDaysAhead { get; set; } = [];
@@ -53,6 +59,50 @@
     /// Starts with a Weight of 45, set when the options object is constructed.
     /// </summary>
     public News.NewsPosterOptions News { get; set; } = new() { Weight = 45 };
+
+    /// <summary>
+    /// Names every missing or contradictory setting in one pass. A section that is off is always
+    /// valid, whatever it holds.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enabled) yield break;
+
+        var cities = RangeProblem(nameof(Cities), Cities, 1);
+        var days = RangeProblem(nameof(Days), Days, 1);
+        var perDay = RangeProblem(nameof(CitiesPerDay), CitiesPerDay, 1);
+        var meeting = RangeProblem(nameof(MeetingHours), MeetingHours, 0);
+        var localDay = RangeProblem(nameof(DayLocalHours), DayLocalHours, 0);
+        foreach (var problem in new[] { cities, days, perDay, meeting, localDay })
+            if (problem is not null) yield return problem;
+
+        // Ranges are compared with each other only once each is sound by itself.
+        if (cities is null && days is null && perDay is null && Cities[0] > Days[1] * CitiesPerDay[1])
+            yield return Problem(nameof(Cities),
+                $"asks for at least {Cities[0]}, but the longest tour holds {Days[1] * CitiesPerDay[1]}");
+        if (meeting is null && localDay is null && MeetingHours[0] > DayLocalHours[1] - DayLocalHours[0])
+            yield return Problem(nameof(MeetingHours),
+                $"starts at {MeetingHours[0]}, longer than the local day");
+
+        if (GroundMinutes < 0) yield return Problem(nameof(GroundMinutes), "must not be negative");
+        if (MaxNmFromHome <= 0) yield return Problem(nameof(MaxNmFromHome), "must be above zero");
+        if (!ClassWeights.Values.Any(w => w > 0))
+            yield return Problem(nameof(ClassWeights), "needs at least one weight above zero");
+    }
+
+    private static ValidationResult? RangeProblem<T>(string name, T[]? range, T min)
+        where T : INumber<T>
+    {
+        if (range is not { Length: 2 })
+            return Problem(name, $"needs two values, lowest then highest, but has {range?.Length ?? 0}");
+        if (range[0] < min) return Problem(name, $"starts at {range[0]}, below {min}");
+        return range[0] > range[1]
+            ? Problem(name, $"runs from {range[0]} down to {range[1]}; put the lowest first")
+            : null;
+    }
+
+    private static ValidationResult Problem(string name, string message) =>
+        new($"{SectionName}:{name} {message}", [name]);
 }
 
 /// <summary>One city the book keeps: where it is, its Global Financial Centres Index
